When a fang is taken out of a sell slot, whether by tapping the slot, toggling it off in the list, resetting, or after a completed sale, the slot is meant to show the empty placeholder icon again. Today only the icon's sprite name is put back. The icon keeps pointing at the atlas of the fang that was last shown there. The placeholder is then looked up in the wrong atlas, so emptied slots can show a broken or blank icon. Emptied slots should look exactly like slots that never held a fang.

Every emptied slot is restored by ResetMonsterSprite. Two paths reach it: ResetFang, which serves ClickFang, ResetData and the toggle-off branch of AddSellMonster; ClearSellData after a successful sale; and nothing else. For the back frame it puts back both halves of the sprite. It assigns backSprite.atlas from backIconDefaultAtlas and backSprite.spriteName from defaultSpriteName, and Start captures both of those from slot 0. For the icon it only sets monsterSprite.spriteName to "enemy" and leaves monsterSprite.atlas alone.

That asymmetry is the bug. SetFang switches monsterSprite.atlas to whatever FangIconManager returns for "fang_icon_" plus the card id, and then sets the sprite name to that icon. Once a fang has been shown in a slot, that slot's icon sprite stays bound to the fang atlas. When the slot is emptied, "enemy" is looked up in that fang atlas. The placeholder probably lives only in the atlas the slot started with, so the emptied slot ends up with a missing sprite rather than the placeholder. The button sprites in the same method are plain names on the button and are not affected.

Take a fang with CardId 15 in slot 2. After AddSellMonster, slot 2's icon uses the atlas found for "fang_icon_15" and the sprite "fang_icon_15". Tapping the slot runs ResetFang, and today the icon becomes "enemy" inside that fang atlas, while the back frame correctly returns to the default atlas and name. With the fix, the icon atlas is first set back to the one captured at Start and then the name "enemy" is applied, so slot 2 looks the same as an untouched slot. After selling three fangs, ClearSellData resets all ten slots. Today the three used slots show the broken icon. With the fix they show the placeholder, and the seven unused slots are unchanged because their atlas already equals the default.

The remedy mirrors what already exists for the back frame. I add a private field for the default icon atlas and fill it in Start from slot 0's monsterSprite.atlas, right beside backIconDefaultAtlas. The comment there already says slot 0 must still be in its unselected state when Start runs, and that holds for the icon as much as for the back frame. ResetMonsterSprite then assigns the atlas before the sprite name, in the same order it already uses for backSprite. With NGUI, setting the name after the atlas is the safe order, because the atlas setter may adjust the sprite when the current name is not in the new atlas.

I considered capturing the default atlas per slot in an array instead of reading it once from slot 0. That would tolerate slots that start in different atlases. But the back frame default is already taken from slot 0 for all ten slots, so the widgets are clearly expected to share their starting look. A single field keeps both defaults consistent and the change small. I also considered capturing the placeholder sprite name instead of keeping the "enemy" literal. The button sprites hard-code the same literal, so changing only the icon's name source would raise a separate question that this fix does not need to answer.

The edge cases are mild. A slot that never held a fang gets its atlas reassigned to the same value, which has no visible effect. SetFang is unchanged: when no atlas holds the icon it still leaves the slot alone, so that slot's atlas is already the default. Nothing about targetSellFangs, selectNum, totalGold or the list marks changes, and no public member is renamed, so SetUp, ResetData, AddSellMonster and SetNowSellMark behave as they do now for their callers.

Some comments go stale and need mending. The summary on sellFangs says Start reads only the back sprite of slot 0. The comment in Start speaks only of the back sprite. The summary on ResetMonsterSprite lists the placeholder sprite without its atlas. Each is updated to mention the icon atlas, and the new field gets a short summary saying why it exists.

A test should add a fang to a slot, check that monsterSprite.atlas changed, then empty the slot through ClickFang or a second AddSellMonster with the same id. It should assert that the atlas equals slot 0's atlas as captured at Start and that the name is "enemy". A second case runs ClearSellData after several slots were filled and checks every slot the same way. It should also confirm that backSprite still returns to its default, so the existing restoration is not disturbed.

@@ -32,8 +32,8 @@
     public UILabel labelDialogTotal; 		//合計金額
 
     /// <summary>
-    /// Ten slot widgets, indexed in step with targetSellFangs; Start reads the back sprite of slot
-    /// 0 as the default for every emptied slot.
+    /// Ten slot widgets, indexed in step with targetSellFangs; Start reads the back sprite and the
+    /// icon atlas of slot 0 as the defaults for every emptied slot.
     /// </summary>
     public SellFang[] sellFangs;
     public UIButton     button;
@@ -49,6 +49,11 @@
 	// デフォルトスプライト
 	private string defaultSpriteName;
 	private UIAtlas backIconDefaultAtlas;
+	/// <summary>
+	/// Atlas that holds the "enemy" placeholder icon. SetFang moves the icon sprite onto a fang
+	/// atlas, so an emptied slot has to get this atlas back before the placeholder name is set.
+	/// </summary>
+	private UIAtlas monsterIconDefaultAtlas;
 	private int targetSelectAlphaNo;
 	/// <summary>
 	/// Phase of the highlight pulse; at 3π/2 sin is -1, so a newly targeted slot starts fully
@@ -73,10 +78,12 @@
     void Start()
     {
 		// Captured before any slot is reset, because ResetMonsterSprite restores these values;
-		// slot 0 must still show the unselected back sprite when Start runs.
+		// slot 0 must still show the unselected back sprite and the placeholder icon when Start
+		// runs.
 		SellFang sf = sellFangs[0];
 		this.defaultSpriteName = sf.backSprite.spriteName;
 		this.backIconDefaultAtlas = sf.backSprite.atlas;
+		this.monsterIconDefaultAtlas = sf.monsterSprite.atlas;
     }
 
     public void SetUp()
@@ -260,13 +267,16 @@
 	}
 
     /// <summary>
-    /// Returns a slot to its empty look: placeholder sprite, the default back frame captured in
-    /// Start, an enabled button and the add text shown. It leaves targetSellFangs and the counts
-    /// untouched.
+    /// Returns a slot to its empty look: placeholder sprite in the default icon atlas and the
+    /// default back frame, both captured in Start, an enabled button and the add text shown. It
+    /// leaves targetSellFangs and the counts untouched.
     /// </summary>
     private void ResetMonsterSprite(int index)
     {
 		SellFang sf = this.sellFangs[index];
+        // The atlas goes back first: after SetFang the icon points at a fang atlas, and the
+        // placeholder name belongs to the default one.
+        sf.monsterSprite.atlas = this.monsterIconDefaultAtlas;
         sf.monsterSprite.spriteName = "enemy";
         sf.backSprite.atlas = this.backIconDefaultAtlas;
         sf.backSprite.spriteName = this.defaultSpriteName;
